A conductor connects to a recording manager through three separate callback events and a separate lock handover, and lets go by undoing all four. Nothing in the recording manager contract offers this as one operation or says the steps belong together. If one is missed, the manager can still call into a conductor that has moved on, or holds no lock. Please provide a single way to connect a conductor and a single way to disconnect it, and document what the lock handover expects on disconnect. Existing recording managers and conductors must keep compiling and behaving as they do today.

The connection between the conductor and the recording manager has four parts: the events ConductorTuneCheckFunc, ConductorTuneFunc and ConductorForceTransitionFunc, and the method SetConductorLock. Each can be used alone, and nothing in the interface says that a working connection needs all of them. The comment on SetConductorLock only says that it hands over the lock object, so a reader cannot tell from it how the lock is given back.

I know that ZMediaConductorModel performs all four steps by hand in both directions: it removes three handlers and passes null as the lock, then adds three handlers and passes its own lock. That works, but the knowledge of what makes a complete connection lives in the consumer. Any other conductor has to rediscover it, and a fourth callback added later would have to be remembered in two lists.

A missed step does not show up at compile time. Suppose conductor A disconnects but forgets ConductorForceTransitionFunc, and conductor B then connects. The event now holds A's handler followed by B's. If the manager raises it in the usual way, both run and the caller receives only B's ZMediaObject, so the result looks right while A has also been told to change what it plays. With a single disconnect operation A's handler goes away together with the other two, and the event holds B's alone.

The obvious place for a connect method is the interface itself, but every class implementing IZRecordingManagerInternal would then stop compiling until it supplied the new member. A derived interface avoids that, yet gives nothing until some manager implements it. The operation needs only members that are already public on the interface, so a static class beside it, ZRecordingManagerHookup, works with every existing manager straight away. I use ordinary static methods rather than extension methods, since they give the same result without depending on a newer language level.

Attach takes the manager, the three callbacks and the lock as required parameters, so leaving one out becomes a compile error instead of a silent gap. Detach takes the manager and the same three callbacks, and passes null to SetConductorLock itself. It needs the callbacks because an event can only drop a handler it is given. Passing a method name again is enough: delegates made from the same method on the same object compare equal, so the caller does not have to store them.

I keep the order that the conductor already uses, handlers first and lock last, in both directions. For example, Attach with a lock object L subscribes the three callbacks and then calls SetConductorLock(L), and Detach unsubscribes them and then calls SetConductorLock(null). A manager therefore sees the same sequence as it does from the hand-written steps, and the conductor can move to the helper later or stay as it is. The two methods take no lock of their own, so a caller that needs the switch to be atomic with playback still has to arrange that.

Some edge cases follow from plain event behaviour, and I leave them that way. Detaching callbacks that were never attached removes nothing, but it still clears the lock, so a conductor should only detach from a manager it is actually connected to. Attaching the same callbacks twice subscribes them twice, exactly as repeating the += lines does. The comments on the interface, on the events and on SetConductorLock should point to the paired operations and state that null withdraws the lock, since that is now part of what Detach relies on.

A test can use a small fake manager that records its handlers and the last lock it received. After Attach, each event should hold exactly the callback passed for it and the lock should be the same object. After Detach, all three events should be empty and the lock null. A second case should attach A, detach A and attach B, then raise ConductorForceTransitionFunc and check that only B is called.

@@ -25,10 +25,14 @@
     /// <summary>
     /// This interface provides the internal media conductor with functions to properly
     /// interact with the recording thread (most of which need to be called from the player thread in some fashion).
+    /// Use <see cref="ZRecordingManagerHookup"/> to connect or disconnect a conductor in one step.
     /// </summary>
     public interface IZRecordingManagerInternal
     {
         #region Events
+
+        // These events and the conductor lock belong together: a conductor hooks up all of
+        // them or none. Keep ZRecordingManagerHookup in step when adding a callback here.
 
         /// <summary>
         /// The MC implements this callback and passes it to the Recording Manager to allow the 
@@ -55,6 +59,7 @@
         /// <summary>
         /// Hands over the conductor's lock object.
         /// </summary>
+        /// <param name="condLock">The conductor's lock, or null to withdraw it when the conductor disconnects.</param>
         void SetConductorLock(object condLock);
 
         /// <summary>
@@ -65,4 +70,39 @@
         bool PreflightPlayChannel(ZChannel channel);
         #endregion
     }
+
+    /// <summary>
+    /// Connects a conductor to a Recording Manager, and disconnects it again, as a single step.
+    /// </summary>
+    public static class ZRecordingManagerHookup
+    {
+        /// <summary>
+        /// Hooks up all of the conductor's callbacks, then hands over its lock object.
+        /// </summary>
+        public static void Attach(IZRecordingManagerInternal manager,
+                                  ConductorTuneCheckDelegate tuneCheck,
+                                  ConductorTuneDelegate tune,
+                                  ConductorForceTransitionDelegate forceTransition,
+                                  object condLock)
+        {
+            manager.ConductorTuneCheckFunc       += tuneCheck;
+            manager.ConductorTuneFunc            += tune;
+            manager.ConductorForceTransitionFunc += forceTransition;
+            manager.SetConductorLock(condLock);
+        }
+
+        /// <summary>
+        /// Unhooks the callbacks that were passed to Attach, then withdraws the lock object.
+        /// </summary>
+        public static void Detach(IZRecordingManagerInternal manager,
+                                  ConductorTuneCheckDelegate tuneCheck,
+                                  ConductorTuneDelegate tune,
+                                  ConductorForceTransitionDelegate forceTransition)
+        {
+            manager.ConductorTuneCheckFunc       -= tuneCheck;
+            manager.ConductorTuneFunc            -= tune;
+            manager.ConductorForceTransitionFunc -= forceTransition;
+            manager.SetConductorLock(null);
+        }
+    }
 }
